When something goes wrong with the picture of an album, the log says little or nothing. A download that throws leaves no entry from the container, one that finds nothing is only visible as a state, a picture path that points to a missing file goes unmentioned, and so does a paste that cannot be saved. The one warning about undeletable downloads does not say which album it concerns. Please have each of these cases leave a warning that identifies the album and gives enough detail to act on. What the windows show and which exceptions reach callers should stay as they are.

The container drives several operations that can go wrong, and only the deletion of downloaded pictures leaves a trace. That warning holds the file and the exception message but no album, which is of little help when a window works through a selection and the file is a temporary one. The rest fails quietly as far as this class is concerned, so someone reading the log afterwards cannot tell which album had trouble or why.

The download matters most. DownloadState becomes Downloading, and then the plug-in engine is awaited with nothing around it. If that call throws, the lines that assign Results and the final state never run, so the album remains in Downloading. The picture user control calls DownloadImageAsync without awaiting it in at least one place, so there the exception sits in a task that nobody looks at. The container is the only spot that is certain to know both the album and the error, which is why I want the warning written here and not in the control.

I log and rethrow with a bare throw. Swallowing the exception would change what an awaiting caller gets, and the control has one of those too. Moving the state to something other than Downloading after a failure is tempting, but it alters what the user sees and is a separate decision from diagnostics, so I leave the state alone. The try covers only the engine call and its ToList, because a lazy result could also throw while it is being enumerated. That means found has to be declared before the try, as a List of string.

An empty result is not an error, yet it is the case people will wonder about. Today it ends in Nomatch with no clue about what was asked. The inputs that explain it are the release id, the maximum number of pictures and the time taken: a blank release id, a maximum of 0 or an answer after 3 ms each point somewhere different. I read the maximum once into a local so that the request and the warning report the same number, and a stopwatch started just before the call gives the duration.

Take album 42, Some Artist - Some Title, with release id 1234 and a maximum of 10. If the engine throws a TimeoutException after 30000 ms, the present code writes nothing and passes the exception on. The new code writes "Picture download failed after 30000 ms (release id '1234', at most 10 pictures): TimeoutException:" followed by the exception's message and "(album 42: Some Artist - Some Title)", then passes the same exception on. If the engine returns three pictures, nothing is logged either way and the state is Downloaded.

ResetImage sets ShowMissingOriginal from File.Exists on the active picture, and that flag mixes two situations. An album without any picture path is ordinary, because File.Exists gives false for null or an empty string. An album whose path is set while the file is gone means the library and the disk disagree. Only the second deserves a warning. With a path of C:\Music\folder.jpg and no such file, the flag is true before and after, but now the path is logged. With a null path the flag is also true and the log stays silent, so albums that never had a picture do not flood it.

Pasting writes the clipboard picture to a temporary png. File.Create can fail on a full or locked temp folder, Clipboard.GetImage can throw or hand back null, and the encoder can reject the data. All of that currently escapes without naming the file or the album. I put the whole using block inside one try, so every one of those steps is covered, and rethrow so that AssignResult is still skipped on failure exactly as it is now.

In all the exception messages I include the type name next to the message. A null clipboard picture produces an ArgumentNullException whose text alone is rather cryptic, and a cancelled task inside a plug-in reads much the same whatever caused it. A full stack trace would say more, but the log call already in use takes a single string, and a one-line entry fits the existing warning.

The album text comes from one small private helper, so all five warnings end the same way and can be searched by album id. It has to cope with a missing album, because ResetImage reads Album with a null-conditional; in that case it writes "no album" instead of throwing from inside a catch block. Everything goes out at warning level, which is the level the class already uses.

A test should pin down that a throwing engine yields one warning and the same exception, with the state still Downloading. It should also check that an empty result yields one warning and Nomatch, and that a result with pictures yields none. For ResetImage, a set but missing path should warn and an empty path should not, with ShowMissingOriginal true in both. Whether ServiceLocator can be given a fake log in a test still has to be checked.

@@ -32,7 +32,12 @@
     {
         InitialInit();
         ActivePictureFile = Album?.AlbumPicturePath;
-        ShowMissingOriginal = !File.Exists(ActivePictureFile);
+        var pictureExists = File.Exists(ActivePictureFile);
+        ShowMissingOriginal = !pictureExists;
+        if (!pictureExists && !string.IsNullOrEmpty(ActivePictureFile))
+        {
+            LogAlbumWarning($"Album picture {ActivePictureFile} is set but not on disk");
+        }
     }
 
     public void LoadImage()
@@ -52,11 +57,19 @@
         }
 
         var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-        using (var stream = File.Create(file))
+        try
         {
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(Clipboard.GetImage()));
-            encoder.Save(stream);
+            using (var stream = File.Create(file))
+            {
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(Clipboard.GetImage()));
+                encoder.Save(stream);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            LogAlbumWarning($"Could not save pasted picture to {file}: {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
 
         AssignResult(file);
@@ -78,7 +91,7 @@
             }
             catch (System.Exception ex)
             {
-                ServiceLocator.Instance.Log.Warning($"Could not delete downloaded picture {file}: {ex.Message}");
+                LogAlbumWarning($"Could not delete downloaded picture {file}: {ex.GetType().Name}: {ex.Message}");
             }
         }
     }
@@ -98,8 +111,23 @@
             DiscogsReleaseId = DiscogsReleaseId
         };
         DownloadState = PictureDownloadStates.Downloading;
-        var found = (await pluginEngine.DownloadAlbumPictureWithAllPlugins(request, CancellationToken.None,
-            HeliumGlobal.Instance.MaximumPicturesToDownload, string.Empty)).ToList();
+        var maxPictures = HeliumGlobal.Instance.MaximumPicturesToDownload;
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        List<string> found;
+        try
+        {
+            found = (await pluginEngine.DownloadAlbumPictureWithAllPlugins(request, CancellationToken.None,
+                maxPictures, string.Empty)).ToList();
+        }
+        catch (System.Exception ex)
+        {
+            LogAlbumWarning($"Picture download failed after {watch.ElapsedMilliseconds} ms " +
+                $"(release id '{DiscogsReleaseId}', at most {maxPictures} pictures): " +
+                $"{ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        watch.Stop();
         Results = found;
         SelectedIndex = 0;
         IsDownloaded = found.Count > 0;
@@ -107,5 +135,21 @@
         HasNoResults = found.Count == 0;
         IsChanged = found.Count > 0;
         DownloadState = found.Count > 0 ? PictureDownloadStates.Downloaded : PictureDownloadStates.Nomatch;
+        if (found.Count == 0)
+        {
+            LogAlbumWarning($"Picture download found nothing in {watch.ElapsedMilliseconds} ms " +
+                $"(release id '{DiscogsReleaseId}', at most {maxPictures} pictures)");
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning that ends with the album it concerns.
+    /// </summary>
+    private void LogAlbumWarning(string message)
+    {
+        var album = Album == null
+            ? "no album"
+            : $"album {Album.AlbumId}: {Album.AlbumArtist} - {Album.AlbumName}";
+        ServiceLocator.Instance.Log.Warning($"{message} ({album})");
     }
 }
